CalendarKind tells gregorian from persian but knows nothing about either calendar. Code that holds a kind and a year, month and day cannot ask it whether that day exists, how long the month is, whether the year is a leap year, or what the same day is called in the other calendar, so each caller would have to branch on the kind and bring its own rules. The kind should answer these itself, and fail clearly for dates outside a calendar's range. Existing instances, equality, hash and text must stay as they are.

CalendarKind today is a bare tag. The header says it is a two-valued enumeration with no payload, the two shared constants are built from nothing but 0 and 1, and the constructor stores that number and does no more. The only thing a holder can learn is which of the two it has, through isGregorian and isPersian, plus a name.

That is thin for a type whose whole meaning is a set of date rules. DateFormat.setCalendar takes a CalendarKind, and so does ExprFormatKind.mkDatetime, so the kind travels with date formatting settings. Anyone who then needs to know whether a day is real in the chosen calendar has to test isPersian and supply month lengths and leap years from somewhere else. Rules kept outside the kind are easy to get subtly different in two places, and the Persian ones are the less familiar of the two.

The difference matters for ordinary input. Take year 1402, month 2, day 31. In the Persian calendar that is a real day, because the first six months have 31 days. In the Gregorian calendar month 2 never has more than 29. At present the persian instance can only say that its variant is 1, which leaves the question open. With the new methods, isValidDate(1402, 2, 31) gives true on the persian instance and false on the gregorian one, and daysInMonth(1402, 2) gives 31 and 28.

I want the rules to come from the .NET library, not from arithmetic written here. System.Globalization has GregorianCalendar and PersianCalendar, both deriving from Calendar, and between them they cover leap years, month lengths and conversion to and from DateTime. The tempting alternative is a pair of month tables plus a leap-year formula. The Gregorian formula is easy, but the usual short Persian formulas are approximations that hold only over a span of years, and I would rather not own that.

The next choice is where the library calendar lives. Each new method could branch on isPersian, the same pattern callers are stuck with now, repeated inside the class. Since the constructor is private and serves only the two constants, it is simpler to hand it the calendar along with the variant and keep it in a readonly field. The methods then contain no branch on the kind at all. These calendar objects are shared for the life of the program, as the constants already are; the class only calls query methods on them and never sets a property, so sharing them is probably harmless.

Range is the main edge case. The library throws its own argument exception when a year or month is out of bounds, whereas this class already signals an impossible state with SchemaException.err(). I want one kind of failure from the new methods, so a small private check, hasMonth, decides first whether a year and month exist. isLeapYear and daysInMonth throw SchemaException.err() when it says no. isValidDate returns false, because there the answer to the question simply is no.

The upper bound needs some care. Both calendars end where DateTime ends, and the Persian one reaches that point partway through a year, so its last year has fewer than twelve months. A fixed limit of 12 would let a month through that the library then rejects. hasMonth therefore takes the last year from MaxSupportedDateTime and asks GetMonthsInYear for the month count of that particular year. The year check has to come first, since GetMonthsInYear itself refuses a year out of range.

Conversion follows the same path: check that the day exists, turn it into a DateTime at midnight, and read the year, month and day back through the target's calendar. For example, 20 March 2024 converted from gregorian to persian gives 1403, 1, 1. The result is an int array in year, month, day order, which keeps the class free of a new date type for the sake of three numbers. Converting to the same kind gives the same three numbers back.

Conversion has one failure that validity alone does not catch. The Persian calendar begins in March 622, so a Gregorian day such as 1 January 600 is perfectly valid and still has no Persian counterpart. The method compares the date with the target's MinSupportedDateTime and throws SchemaException.err() if it falls earlier. No matching check is needed at the other end, because both calendars run up to the same last moment.

Equality should not move. eq compares the variant numbers, and the calendar is fixed by the variant, so comparing it as well would add nothing. I leave the comparison alone and say why in its comment. The header's claim that there is no payload does stop being true, so it has to describe the calendar each instance now holds.

One thing remains to be checked against the rest of the program. GregorianCalendar in .NET applies the Gregorian rules to all years, while some date libraries switch to Julian rules before October 1582. If the formatting side uses one of those, the two could disagree on very old dates. For modern dates there is no difference, so I accept the .NET behaviour here.

Tests should pin down leap years on both sides: 2024 is leap and 2023 is not in the Gregorian calendar, 1403 is leap and 1402 is not in the Persian one, so daysInMonth for Persian month 12 gives 30 and then 29. They should cover month 0, month 13, day 0 and year 0 as false from isValidDate and as failures from the methods that throw. They should convert 20 March 2024 both ways, and confirm that a Gregorian day in the year 600 fails to convert to persian. A check that the two factories still return unequal instances would round it off.

@@ -1,6 +1,7 @@
 /*
- * A two-valued enumeration, gregorian (0) and persian (1), handed out as shared instances. With no
- * payload, equality compares only the variant. The hash is recomputed on each call instead of
+ * A two-valued enumeration, gregorian (0) and persian (1), handed out as shared instances. Each
+ * instance holds the library calendar that belongs to its variant and answers questions about dates
+ * in it. Equality compares only the variant. The hash is recomputed on each call instead of
  * being cached.
  */
 using com.ms.vjsharp.cor;
@@ -15,16 +16,21 @@
 	public class CalendarKind : schema.runtime.datatypes.ImmObject
 	{
 		private const int TYPE_HASH = -188600302;
-		private static readonly genrap.ufn.intf.types.CalendarKind CONST_GREGORIAN = new CalendarKind(0);
-		private static readonly genrap.ufn.intf.types.CalendarKind CONST_PERSIAN = new CalendarKind(1);
+		private static readonly genrap.ufn.intf.types.CalendarKind CONST_GREGORIAN = new CalendarKind(0, new System.Globalization.GregorianCalendar());
+		private static readonly genrap.ufn.intf.types.CalendarKind CONST_PERSIAN = new CalendarKind(1, new System.Globalization.PersianCalendar());
 		/// <summary>
 		/// 0 = gregorian, 1 = persian. The constructor is private and called only for these two
 		/// constants.
 		/// </summary>
 		private readonly int variant;
-		private CalendarKind(int variant)
+		/// <summary>
+		/// The date rules of this variant. Shared, so it is only queried and never modified.
+		/// </summary>
+		private readonly System.Globalization.Calendar calendar;
+		private CalendarKind(int variant, System.Globalization.Calendar calendar)
 		{
 			this.variant = variant;
+			this.calendar = calendar;
 		}
 		public static genrap.ufn.intf.types.CalendarKind createGregorian()
 		{
@@ -61,6 +67,45 @@
 		{
 			return (this.variant == 1?1:0) != 0;
 		}
+		/// <summary>
+		/// True for a leap year of this calendar. Fails if the calendar does not have the year.
+		/// </summary>
+		public virtual bool isLeapYear(int year)
+		{
+			if (!this.hasMonth(year, 1))
+			{
+				throw SchemaException.err();
+			}
+			return this.calendar.IsLeapYear(year);
+		}
+		/// <summary>
+		/// Number of days in a month, counted from 1. Fails if the calendar does not have the month.
+		/// </summary>
+		public virtual int daysInMonth(int year, int month)
+		{
+			if (!this.hasMonth(year, month))
+			{
+				throw SchemaException.err();
+			}
+			return this.calendar.GetDaysInMonth(year, month);
+		}
+		public virtual bool isValidDate(int year, int month, int day)
+		{
+			if (!this.hasMonth(year, month))
+			{
+				return false;
+			}
+			return day >= 1 && day <= this.calendar.GetDaysInMonth(year, month);
+		}
+		private bool hasMonth(int year, int month)
+		{
+			if (year < 1 || year > this.calendar.GetYear(this.calendar.MaxSupportedDateTime))
+			{
+				return false;
+			}
+			// The last persian year is cut short, so the month count depends on the year.
+			return month >= 1 && month <= this.calendar.GetMonthsInYear(year);
+		}
 		public override string ToString()
 		{
 			if (this.isGregorian())
@@ -73,6 +118,23 @@
 			}
 			throw SchemaException.err();
 		}
+		/// <summary>
+		/// Gives a day of this calendar as year, month and day of the target calendar, in that
+		/// order. Fails if the day does not exist here or lies before the target's first day.
+		/// </summary>
+		public virtual int[] convertDate(int year, int month, int day, genrap.ufn.intf.types.CalendarKind target)
+		{
+			if (!this.isValidDate(year, month, day))
+			{
+				throw SchemaException.err();
+			}
+			System.DateTime date = this.calendar.ToDateTime(year, month, day, 0, 0, 0, 0);
+			if (date < target.calendar.MinSupportedDateTime)
+			{
+				throw SchemaException.err();
+			}
+			return new int[] { target.calendar.GetYear(date), target.calendar.GetMonth(date), target.calendar.GetDayOfMonth(date) };
+		}
 		[@JavaFlags(0)]
 		public virtual bool eq(genrap.ufn.intf.types.CalendarKind obj)
 		{
@@ -80,7 +142,8 @@
 			{
 				return false;
 			}
-			// A null argument gives false; otherwise only the variant code decides.
+			// A null argument gives false; otherwise only the variant code decides. The calendar
+			// is fixed by the variant, so it needs no comparison.
 			return (this.variant == obj.variant ? 1 : 0) != 0;
 		}
 		public override bool Equals(object obj)
